An element's tree branch is built once and then kept for good. If the page, frame, region or find info of a descriptor is assigned afterwards, the branch still describes the old place, and nothing tells the code holding it. The branch should always match the descriptor's current location. Whoever holds an outdated branch should be told once per change, with the old branch and which parts changed. It should also be possible to change all four parts in one step. Assigning the same object again must change nothing, and saved descriptors must keep their format.

The problem is in the contract of GetBranch itself. It builds a chain of nodes from the page down to the locator, stores it in _node, and its own comment admits that the cache is never refreshed. The only test before building is whether _node is null, so once a branch exists, every later call gets that same object whatever has happened to the descriptor since.

The setters for PageUri, Frame, Region and FindInfo are plain field assignments. None of them touches _node, so the descriptor and its branch drift apart silently. The descriptor saves and reports the new location while the tree side works from the old one, and which answer a caller gets depends on whether GetBranch happened to run before the assignment. That order dependence is what I want to remove.

Take a descriptor with page Login, no frame, no region and a locator called userName. GetBranch returns Login with userName beneath it. Now Region is set to Header. Under the present lines the next GetBranch still returns Login with userName directly beneath it, because _node is not null. Under the new lines the assignment clears _node, and the next call builds Login, then Header, then userName.

Clearing the cache is only half of the answer. A branch is handed out so that something can keep it, most probably a larger project tree, and that holder has no reason to call GetBranch again. So the descriptor also raises an event, BranchChanged, when a branch it has given out goes out of date. The arguments carry the old branch, since the holder needs to know what to take out, and the parts that changed, since a new locator under the same parents calls for less work than a new page.

I considered dropping the cache and building a fresh branch on each call. That would always be current, but two calls in a row would return different nodes for an unchanged descriptor, and anything that compares or detaches nodes by identity would break. Keeping _node until the location really changes preserves the stable identity for the ordinary case and gives it up only where the old node is wrong anyway.

I also considered patching the existing nodes in place. What I know the descriptor uses on a node is its construction and adding a child. Replacing a node's content or removing one from the middle would need operations I would have to confirm or add on ElementNode, and inserting a region between a page and a locator is a structural change in any case. Retiring the whole branch and building another lazily keeps all of this inside the descriptor.

All four setters go through one private method, SetLocation, which takes the complete location. Each setter passes its new value and the three current fields. The comparison, the assignment, the clearing of _node and the notification therefore exist in one place, and a setter cannot do one of these and forget another.

The comparison is by reference, not by value. A node is constructed from the very object the descriptor holds, so if an equal but distinct PageUri is assigned and the branch is kept, later edits to the new object would never show in the nodes. Treating a different instance as a change is the safe reading. Assigning the same instance again leaves the branch alone and raises nothing, so code that writes back an unchanged value does not disturb the tree.

Moving an element often alters several parts together, and doing that through separate setters creates locations that never existed. Suppose the page goes from Login to Home and the region from Header to Footer. If a listener asks for the branch each time it is told, two assignments produce two notifications, and the first yields a branch that pairs Home with Header. MoveTo passes all four values at once, so the listener hears once, with Page and Region both marked, and the branch it then asks for is already Home with Footer.

The order inside SetLocation matters for the same reason. All four fields are assigned and _node is cleared before the event goes out, so a listener that calls GetBranch from its handler gets a branch built from the final location. The new branch is not built in advance; if nobody asks for it, it is never made. A handler that moves the descriptor again is also safe, because the inner call starts from a finished state.

The event is raised only when _node was set. If no branch was ever given out, nobody can hold an outdated one. This also keeps loading quiet: the four properties are data members, so the serializer assigns them through these setters, and at that point _node is null. It matters too that the new code relies on no field initializer or constructor, because the data contract serializer does not run them.

The stored form must not move. The event is not a data member, so the data contract ignores it, but the class is also marked Serializable, and there the hidden delegate field would be included by default. I mark that field NonSerialized, in line with how _node and the owner links are treated. Without it, binary serialization would try to drag every subscriber along. The DataMember names stay as they are.

For visibility, MoveTo is public, as the four properties are. The event and its argument type are internal, because GetBranch is internal and the arguments expose an ElementNode. As for existing callers, the code that retargets a step assigns the name, owner step and owner test of a descriptor, none of which belongs to the location, so it triggers nothing. What still has to be checked is whether any code finds its old node by calling GetBranch after changing a location; such code should use the branch from the event. One limit remains: changing something inside a PageUri or Region object is not noticed, and the comment on GetBranch says so.

Tests should pin down that two calls without a change return the same node, that assigning each of the four properties gives a new node afterwards, and that the event carries the previous node and exactly the matching part. They should also cover reassigning the same object, a change before any branch was built, and MoveTo with two differing parts raising one event. A last case should call GetBranch from the handler and find the new location, and another should round-trip a descriptor that has a subscriber.

@@ -9,7 +9,9 @@
 namespace ArtOfTest.WebAii.Design.Extensibility.Descriptors
 {
     /// <summary>
-    /// Element Descriptor.
+    /// Element Descriptor. The page, frame, region and find info together are the location of the
+    /// element. The branch returned by GetBranch always matches that location, and BranchChanged
+    /// tells the holder of an earlier branch when it no longer does.
     /// </summary>
     [Serializable]
     [KnownType(typeof (Type))]
@@ -35,6 +37,15 @@
         private string _domStateKey;
         [NonSerialized] private ExtensionDataObject _extensionDataObject;
 
+        /// <summary>
+        /// Raised when a branch given out by GetBranch no longer matches the location. The
+        /// descriptor already has its new location by then, so a handler can call GetBranch to get
+        /// the replacement. Nothing is raised while no branch has been built. Subscribers are not
+        /// serialized.
+        /// </summary>
+        [field: NonSerialized]
+        internal event EventHandler<ElementBranchChangedEventArgs> BranchChanged;
+
         #region Public Methods
 
         /// <summary>
@@ -68,11 +79,13 @@
 
         /// <summary>
         /// Builds and caches the chain page, then frame and region when present, then the find
-        /// info, each node pointing back to this descriptor. The cache is never refreshed, so later
-        /// changes to PageUri, Frame, Region or FindInfo do not reach the branch.
+        /// info, each node pointing back to this descriptor. The same branch is returned until
+        /// PageUri, Frame, Region or FindInfo is given another object; the next call then builds a
+        /// new one. Changes made inside those objects do not cause a new branch.
         /// </summary>
         internal ElementNode GetBranch()
         {
+            // SetLocation clears the node, so a cached branch always matches the current fields.
             if (_node == null)
             {
                 ElementNode b = new ElementNode(_pageUri, this);
@@ -106,6 +119,20 @@
             return newElementDescriptor;
         }
 
+        /// <summary>
+        /// Changes the whole location of the element in one step. Use this instead of the single
+        /// properties when several parts change together: BranchChanged is then raised once at
+        /// most, and no branch can be built from a mix of the old and the new location.
+        /// </summary>
+        /// <param name="page">The page where the element exists.</param>
+        /// <param name="frame">The frame where the element exists, or null when it is in no frame.</param>
+        /// <param name="region">The region that contains the element, or null when it is in no region.</param>
+        /// <param name="findParamElement">The information that identifies the element.</param>
+        public void MoveTo(PageUri page, Frame frame, Region region, FindParamElement findParamElement)
+        {
+            SetLocation(page, frame, region, findParamElement);
+        }
+
         public Test OwnerTest{
         	get { return _ownerTest; }
 			set { _ownerTest = value; }
@@ -154,7 +181,7 @@
         public Region Region
         {
             get { return _region; }
-            set { _region = value; }
+            set { SetLocation(_pageUri, _frameInfo, value, _findParamElement); }
         }
 
         /// <summary>
@@ -164,7 +191,7 @@
         public PageUri PageUri
         {
             get { return _pageUri; }
-            set { _pageUri = value; }
+            set { SetLocation(value, _frameInfo, _region, _findParamElement); }
         }
 
         /// <summary>
@@ -174,7 +201,7 @@
         public Frame Frame
         {
             get { return _frameInfo; }
-            set { _frameInfo = value; }
+            set { SetLocation(_pageUri, value, _region, _findParamElement); }
         }
 
         /// <summary>
@@ -184,7 +211,7 @@
         public FindParamElement FindInfo
         {
             get { return _findParamElement; }
-            set { _findParamElement = value; }
+            set { SetLocation(_pageUri, _frameInfo, _region, value); }
         }
 
         /// <summary>
@@ -244,6 +271,60 @@
         {
             get { return _domStateKey; }
             set { _domStateKey = value; }
+        }
+
+        #endregion
+
+        #region Location Tracking
+
+        /// <summary>
+        /// Every change of the location goes through here, so that the fields, the cached branch
+        /// and the notification stay in step. The serializer also arrives here through the
+        /// property setters; no branch exists at that time, so loading raises nothing.
+        /// </summary>
+        private void SetLocation(PageUri page, Frame frame, Region region, FindParamElement findParamElement)
+        {
+            ElementLocationParts changedParts = GetChangedParts(page, frame, region, findParamElement);
+            if (changedParts == ElementLocationParts.None)
+                return;
+
+            _pageUri = page;
+            _frameInfo = frame;
+            _region = region;
+            _findParamElement = findParamElement;
+
+            // The old branch is dropped before anyone is told, so that a handler calling GetBranch
+            // gets one for the new location.
+            ElementNode oldBranch = _node;
+            _node = null;
+            if (oldBranch != null)
+                OnBranchChanged(new ElementBranchChangedEventArgs(oldBranch, changedParts));
+        }
+
+        /// <summary>
+        /// Compares by reference. The nodes are built from the objects held here, so an equal but
+        /// different object still needs a new branch.
+        /// </summary>
+        private ElementLocationParts GetChangedParts(PageUri page, Frame frame, Region region,
+                                                     FindParamElement findParamElement)
+        {
+            ElementLocationParts changedParts = ElementLocationParts.None;
+            if (!ReferenceEquals(_pageUri, page))
+                changedParts |= ElementLocationParts.Page;
+            if (!ReferenceEquals(_frameInfo, frame))
+                changedParts |= ElementLocationParts.Frame;
+            if (!ReferenceEquals(_region, region))
+                changedParts |= ElementLocationParts.Region;
+            if (!ReferenceEquals(_findParamElement, findParamElement))
+                changedParts |= ElementLocationParts.FindInfo;
+            return changedParts;
+        }
+
+        private void OnBranchChanged(ElementBranchChangedEventArgs e)
+        {
+            EventHandler<ElementBranchChangedEventArgs> handler = BranchChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
@@ -282,4 +363,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The parts that make up the location of an element, from the page down to the locator.
+    /// </summary>
+    [Flags]
+    internal enum ElementLocationParts
+    {
+        None = 0,
+        Page = 1,
+        Frame = 2,
+        Region = 4,
+        FindInfo = 8
+    }
+
+    /// <summary>
+    /// Tells the holder of a branch that the descriptor it came from has another location now.
+    /// </summary>
+    internal class ElementBranchChangedEventArgs : EventArgs
+    {
+        private readonly ElementNode _oldBranch;
+        private readonly ElementLocationParts _changedParts;
+
+        /// <summary>
+        /// ElementBranchChangedEventArgs constructor.
+        /// </summary>
+        /// <param name="oldBranch">The branch that is out of date.</param>
+        /// <param name="changedParts">The parts of the location that were given another object.</param>
+        public ElementBranchChangedEventArgs(ElementNode oldBranch, ElementLocationParts changedParts)
+        {
+            _oldBranch = oldBranch;
+            _changedParts = changedParts;
+        }
+
+        /// <summary>
+        /// Gets the page node of the branch that GetBranch returned before the change.
+        /// </summary>
+        public ElementNode OldBranch
+        {
+            get { return _oldBranch; }
+        }
+
+        /// <summary>
+        /// Gets the parts that changed. When this is FindInfo alone, the element is still under
+        /// the same page, frame and region.
+        /// </summary>
+        public ElementLocationParts ChangedParts
+        {
+            get { return _changedParts; }
+        }
+    }
 }
